A sub-panel's skin is placed and turned only once, at the moment it is spawned. If its cells move, or its cells or orientation are reassigned afterwards, the skin stays where it was. The only way to fix it is to despawn and respawn the skin. The placement rules can't be reused for that, because the diagonal depth is built from the skin's current local z, so placing it a second time pushes it further each time. A Horizontal or diagonal panel with neither cell set also throws when its skin spawns. Skins should be realignable in place at any time, give the same result on every pass, and never crash when no cell is attached.

Today all of the placement logic sits at the end of createSubPanel, after the spawn or instantiate and the scaling. A switch on spt picks an anchor: masters[0] if it is set, otherwise masters[1]. It adds an offset of half a cell size toward +y or +x from slot 0, and the opposite way from slot 1. Then it sets eulerAngles for the orientation. The two diagonal cases use 0.45 and 0.25 of size and a 30 degree tilt. Their z offset is 2 plus size plus subPanel.transform.localPosition.z. Nothing outside that spawn path can redo this work.

That is the gap. The board's cells presumably move, for example on relayout or when a board shifts, and the sub-panel is created once by the GameManager with its masters and spt assigned directly. After that, the skin has no way to follow its cells short of createPanels. That call despawns the skin, spawns a fresh one and scales it again. Respawning to move an object wastes work, and it is the wrong tool when the durability and definition have not changed.

The placement cannot simply be moved into a public method as it stands. The diagonal depth reads the skin's local z at the moment of placement. On the first pass that is the prefab's depth after parenting and scaling. On any later pass it is the depth the previous pass just produced. Say the GameManager object sits at the origin, the master is at z 0, size is 2 and the skin's local z is 0 right after spawn. The first pass puts it at z 4. A second pass would read 4 and put it at 8, a third at 12. So a second placement is not repeatable.

I will record the skin's local z once, right after it is parented and scaled, in a private skinDepth field. The diagonal offsets will be built from that value. The value is captured at exactly the point where the current code reads localPosition.z, after the parent is set and the board-type scaling has run. The first placement of a freshly spawned skin therefore gets the same depth as today. Every later placement reuses it instead of stacking on top of it.

Next comes the anchor selection. In the current code, Vertical checks masters[1] for null before using it, and in every case it sets the rotation. Horizontal, TLBR and TRBL go straight to masters[1].position in their else branch. So a panel of those types whose two slots are both null throws a NullReferenceException while its skin spawns. The constructor fills both slots with null, so this state is the default until masters are assigned. A public realignment method makes it easier to reach, so I will settle it once for all types. The anchor is masters[0] with side +1. If that is null, it is masters[1] with side -1. If both are null, the position is left alone and only the rotation is applied. That is exactly what Vertical already does. The three other types now behave the same way instead of throwing. Callers can notice this difference, and it is the one intended behaviour change.

The offset and rotation for each orientation go into one private helper. It takes the side sign and returns both vectors through out parameters. It also returns a bool, because the current switch has no default case. For any spt value outside the four handled ones, the skin is neither moved nor rotated, and that must stay so. With the bool, alignSubPanel returns early for such a value. Folding the old else branches into a sign keeps one formula per orientation instead of two mirrored ones. It also removes the chance that the slot 0 and slot 1 branches drift apart.

I have to be careful with the arithmetic because I don't know whether JMFUtils.gm.size is an int or a float. The existing expression size/2 would truncate if it is an int. The placement comment's example, size 2 giving an offset of 1, holds either way. So I keep size/2 in parentheses and multiply the sign outside it, as side*(JMFUtils.gm.size/2). That does the division in whatever type size already has. For slot 1 the old code wrote -size/2. C# division truncates toward zero, so (-size)/2 and -(size/2) are equal even for odd integer sizes. The diagonal factors multiply by float literals already, so moving the sign in front changes nothing. The z term, -6 minus size, is kept verbatim.

Here is a Horizontal example with size 2 and masters[0] at (4,6,0). Both before and after, the skin lands at (4,7,-8) with euler angles (0,0,90). With masters[0] null and masters[1] at (4,6,0), both versions give (4,5,-8). The new lines produce identical results for every case that did not throw before.

For TLBR with size 2, a master at the origin, the GameManager at the origin and a spawned local z of 0, the first pass gives (0.9,-0.5,4) with a -30 degree tilt, as today. Calling alignSubPanel again keeps it at (0.9,-0.5,4). Under the old formula, repeating the placement would have given a z of 8.

Beyond the bare alignSubPanel, two small entry points make the common cases one call. setMasters assigns both slots and realigns, and setOrientation changes spt and realigns. Both do nothing to the skin when none exists, because alignSubPanel returns early on a null subPanel. That makes them safe to call before setType. The GameManager's existing pattern of writing masters[0] and masters[1] and spt directly and then calling setType keeps working unchanged. setType still ends in initPanels, then createPanels, then createSubPanel, and that path now calls alignSubPanel itself.

Some things I deliberately leave alone. The spawn, the pooling branch, the skin index rule, the parenting under the GameManager object and the square or hexagon scaling stay as they are, and run before the depth is recorded. gotHit still respawns the skin to match a new durability, because a different durability can pick a different prefab. The spnd setter keeps reactivating masters. None of these concern placement.

The comments need to follow the code. The file header should say that the skin can be realigned in place. The doc comment on masters names createSubPanel as the place that positions the skin from slot 0 or slot 1, and that rule now lives in alignSubPanel and is used on every realignment. The explanatory comments inside the old switch move with the formulas they describe. The diagonal one now says the depth comes from the value recorded at spawn, not the skin's current local z.

A test should pin down a few things. Two consecutive alignSubPanel calls must leave a diagonal skin at the same position. For each orientation, the spawn-time position must match the old formulas for both slot 0 and slot 1 anchors. A Horizontal, TLBR or TRBL panel with both masters null must spawn without an exception and get its rotation. setMasters must move an existing skin to the new anchor without changing which GameObject subPanel refers to. And an spt outside the four handled values must leave the transform untouched.

@@ -3,8 +3,10 @@
  * orientation and the spawned skin object. Rule queries such as gravity, matching, switching and
  * solidity go to the definition, with fixed defaults when none is set. setType swaps the
  * definition, calling the old one's destroy hook and the new one's create hook. createPanels
- * removes the current skin before spawning one chosen by durability. Changing the definition
- * reactivates the masters and notifies the GameManager.
+ * removes the current skin before spawning one chosen by durability. The skin's position and
+ * rotation can be reapplied in place, without respawning, after the masters move or the
+ * masters or orientation are reassigned. Changing the definition reactivates the masters and
+ * notifies the GameManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,15 @@
 	}
 	public SubPanelType spt;
 	/// <summary>
-	/// The constructor fills both slots with null; createSubPanel places the skin from slot 0 if
-	/// set, else from slot 1, offsetting in opposite directions.
+	/// The constructor fills both slots with null; alignSubPanel places the skin from slot 0 if
+	/// set, else from slot 1, offsetting in opposite directions, and only rotates it when
+	/// neither is set.
 	/// </summary>
 	public List<Board> masters=new List<Board>();
 	public GameObject subPanel;
+	// Local depth the skin had right after it was parented and scaled; diagonal skins build their
+	// depth from it so that realigning does not stack the offset again.
+	private float skinDepth;
 	private string panelPoolName{
 		get{return "Panels";}
 	}
@@ -46,6 +52,24 @@
 	public void setStrength(int strength){
 		durability=strength;
 		createPanels();
+	}
+
+	/// <summary>
+	/// Assigns both masters and moves an existing skin to match them without respawning it.
+	/// </summary>
+	public void setMasters(Board first,Board second){
+		this.masters[0]=first;
+		this.masters[1]=second;
+		alignSubPanel();
+	}
+
+	/// <summary>
+	/// Changes the orientation and moves and turns an existing skin to match it without
+	/// respawning it.
+	/// </summary>
+	public void setOrientation(SubPanelType type){
+		this.spt=type;
+		alignSubPanel();
 	}
 	
 	public void setType(System.Type newDefinition,int strength){
@@ -102,34 +126,61 @@
 			case BoardType.Hexagon:
 				JMFUtils.autoScaleRatio(this.subPanel,0.6f);break;
 			}
-			// The skin sits half a cell size from its master, toward +y or +x from slot 0 and the
-			// opposite way from slot 1; with size 2, a Horizontal skin sits at slot 0's position
-			// plus (0,1,-8).
-			switch(this.spt){
-			case SubPanelType.Horizontal:
-				if(this.masters[0]!=null)this.subPanel.transform.position=this.masters[0].position+new Vector3(0,JMFUtils.gm.size/2,-6-JMFUtils.gm.size);
-				else this.subPanel.transform.position=this.masters[1].position+new Vector3(0,-JMFUtils.gm.size/2,-6-JMFUtils.gm.size);
-				this.subPanel.transform.eulerAngles=new Vector3(0,0,90);
-				break;
-			case SubPanelType.Vertical:
-				if(this.masters[0]!=null)this.subPanel.transform.position=this.masters[0].position+new Vector3(JMFUtils.gm.size/2,0,-6-JMFUtils.gm.size);
-				else if(this.masters[1]!=null)this.subPanel.transform.position=this.masters[1].position+new Vector3(-JMFUtils.gm.size/2,0,-6-JMFUtils.gm.size);
-				this.subPanel.transform.eulerAngles=Vector3.zero;
-				break;
-			// Diagonal types offset by 0.45 and 0.25 of size and tilt 30 degrees, with depth built
-			// from the skin's own local z.
-			case SubPanelType.TLBR:
-				if(this.masters[0]!=null)this.subPanel.transform.position=this.masters[0].position+new Vector3(JMFUtils.gm.size*.45f,-JMFUtils.gm.size*.25f,2+JMFUtils.gm.size+subPanel.transform.localPosition.z);
-				else this.subPanel.transform.position=this.masters[1].position+new Vector3(-JMFUtils.gm.size*.45f,JMFUtils.gm.size*.25f,2+JMFUtils.gm.size+subPanel.transform.localPosition.z);
-				this.subPanel.transform.eulerAngles=new Vector3(0,0,-30);
-				break;
-			case SubPanelType.TRBL:
-				if(this.masters[0]!=null)this.subPanel.transform.position=this.masters[0].position+new Vector3(JMFUtils.gm.size*.45f,JMFUtils.gm.size*.25f,2+JMFUtils.gm.size+subPanel.transform.localPosition.z);
-				else this.subPanel.transform.position=this.masters[1].position+new Vector3(-JMFUtils.gm.size*.45f,-JMFUtils.gm.size*.25f,2+JMFUtils.gm.size+subPanel.transform.localPosition.z);
-				this.subPanel.transform.eulerAngles=new Vector3(0,0,30);
-				break;
-			}
-		}
+			this.skinDepth=subPanel.transform.localPosition.z;
+			alignSubPanel();
+		}
+	}
+
+	/// <summary>
+	/// Moves and turns the current skin to match its masters' positions and the orientation,
+	/// without respawning it. Repeated calls give the same result; call it after the masters
+	/// have moved or been reassigned.
+	/// </summary>
+	public void alignSubPanel(){
+		if(this.subPanel==null)return;
+		// The skin sits half a cell size from its master, toward +y or +x from slot 0 and the
+		// opposite way from slot 1; with size 2, a Horizontal skin sits at slot 0's position
+		// plus (0,1,-8). With neither master set, only the rotation is applied.
+		Board anchor=this.masters[0];
+		float side=1f;
+		if(anchor==null){
+			anchor=this.masters[1];
+			side=-1f;
+		}
+		Vector3 offset;
+		Vector3 angles;
+		if(!skinPlacement(side,out offset,out angles))return;
+		if(anchor!=null)this.subPanel.transform.position=anchor.position+offset;
+		this.subPanel.transform.eulerAngles=angles;
+	}
+
+	// Gives the offset from the anchoring master and the rotation for the current orientation;
+	// side is 1 when anchored on slot 0 and -1 when anchored on slot 1. Returns false for an
+	// orientation without a placement rule, leaving the skin untouched.
+	private bool skinPlacement(float side,out Vector3 offset,out Vector3 angles){
+		switch(this.spt){
+		case SubPanelType.Horizontal:
+			offset=new Vector3(0,side*(JMFUtils.gm.size/2),-6-JMFUtils.gm.size);
+			angles=new Vector3(0,0,90);
+			return true;
+		case SubPanelType.Vertical:
+			offset=new Vector3(side*(JMFUtils.gm.size/2),0,-6-JMFUtils.gm.size);
+			angles=Vector3.zero;
+			return true;
+		// Diagonal types offset by 0.45 and 0.25 of size and tilt 30 degrees, with depth built
+		// from the skin's depth recorded when it was spawned.
+		case SubPanelType.TLBR:
+			offset=new Vector3(side*JMFUtils.gm.size*.45f,-side*JMFUtils.gm.size*.25f,2+JMFUtils.gm.size+this.skinDepth);
+			angles=new Vector3(0,0,-30);
+			return true;
+		case SubPanelType.TRBL:
+			offset=new Vector3(side*JMFUtils.gm.size*.45f,side*JMFUtils.gm.size*.25f,2+JMFUtils.gm.size+this.skinDepth);
+			angles=new Vector3(0,0,30);
+			return true;
+		}
+		offset=Vector3.zero;
+		angles=Vector3.zero;
+		return false;
 	}
 
 
